The level map treats any release under 0.25 s as a tap, however far the finger travelled. A quick flick to scroll the map that happens to end over an unlocked level opens that level. Only a press that stays roughly in place should select a level.

Today `Update` tells a tap from a slide by time alone. While the button is held, `touchTime` grows and `touchPos` is overwritten with the current world point. On release, a level loads if it is unlocked, its `LevelObject.bounds` contains the last `touchPos`, and `touchTime < reactTime`. Distance is never checked. A fast swipe that pans the map is as short as a tap, so it opens whatever level sits under the finger when it lifts. That is easy to hit on a scrolling map.

I want to measure movement in screen pixels, not in world space. The camera probably pans with the drag, so world positions from `ScreenToWorldPoint` shift even when the finger is still, and they would give a poor movement signal. I record the screen position when `GetMouseButtonDown` fires. On every held frame I compare the current `Input.mousePosition` against it. I also keep a sticky "moved" flag instead of checking only start against end. A drag that wanders off and comes back near its start is still a drag. The tolerance is a fraction of `Screen.height`, so it scales with the display and does not depend on a fixed pixel count. The existing time check stays; a tap must pass both tests.

The press-down frame also reports `GetMouseButton` true, and the distance is zero there, so a tap starts unmoved. The flag is cleared on every new press, so no reset on release is needed. `touchTime` is still reset on release as before. The comment above the hit test must now mention movement too. A test should check two things: a short, stationary press on an unlocked level still loads it, and a short press that travels past the tolerance does not.

For example, take a 1080-pixel-high screen, with a press at (100,100) released at (300,100) after 0.15 s, over an unlocked level. Now 0.15 < 0.25 and the level loads. With the change, the threshold is 0.02 × 1080 = 21.6 px. The 200 px travel marks the touch as moved, and nothing loads. A press that moves 5 px in 0.1 s still loads the level.

@@ -10,9 +10,13 @@
 public class LevelSelectionLogic : MonoBehaviour
 {
 	private Vector2 touchPos;
+	private Vector2 touchStartScreenPos;
+	private bool touchMoved;
 	private CameraControls cam;
 	private float touchTime;
 	private float reactTime = 0.25f;
+	// Fraction of the screen height a press may travel and still count as a tap.
+	private float tapSlop = 0.02f;
 	public int gameSeasonSceneMenu = 2;
 	public int gameToughLevel = 1;
 	public List<LevelList> levelList = new List <LevelList> ();
@@ -106,9 +110,18 @@
 	void Update ()
 	{
 
+		if (Input.GetMouseButtonDown (0)) {
+			// Remember where the press started so a quick flick is not mistaken for a tap.
+			touchStartScreenPos = Input.mousePosition;
+			touchMoved = false;
+		}
 		if (Input.GetMouseButton (0)) {
 			//checks time of the input to see if its a slide or touch
 			touchPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+			// Any travel beyond the slop during the press makes it a slide, even if it returns.
+			if (Vector2.Distance (touchStartScreenPos, Input.mousePosition) > tapSlop * Screen.height) {
+				touchMoved = true;
+			}
 			// Time accumulates while held, so a press of 0.25 s or more counts as a slide, not a
 			// tap.
 			touchTime += Time.deltaTime;
@@ -116,9 +129,9 @@
 		if (Input.GetMouseButtonUp (0)) {
 			for (int i = 0; i < levelList.Count; i++) {
 
-				//checks if level unlocked, checks if click occured in the bounds of a level and if it took place within the react time
+				//checks if level unlocked, checks if click occured in the bounds of a level and if it took place within the react time without sliding
 				if (levelList [i].unlocked) {
-					if (levelList [i].LevelObject.bounds.Contains (touchPos) && touchTime < reactTime) {
+					if (levelList [i].LevelObject.bounds.Contains (touchPos) && touchTime < reactTime && !touchMoved) {
 
 						//Calls LevelDetails and sets enviroment for next scene
 						LevelDetails.setSeasonLevel (levelList [i].LevelIndex);
